Both gray overloads of the colour-dodge compositor spell out the same blend arithmetic in full, each with its own set of one-letter working variables. They also multiply by a destination transparency that is always zero, because a gray destination is treated as opaque. Anyone checking or adjusting the gray formula has to read through dead terms and keep two copies in step by hand. Have the gray dodge calculation stated once, in its reduced opaque form, and used by both overloads. Every gray result must stay exactly as it is today.

Both BlendGray overloads do the same thing once they have a gray value in e, a non-zero alpha in c and the current destination byte in b. They declare five working variables, fill them in and evaluate one long conditional expression that stores the new value back into b. The two expressions are identical character for character. What differs between the overloads is where the source comes from, and that is settled before this point, so the arithmetic has no reason to exist twice.

The arithmetic also carries more than it needs. Each overload declares a as a constant 0xFF, then computes g as 0xFF - a, which is always 0. The product e * g appears in both arms of the conditional and contributes nothing. It looks like the general formula for a destination with alpha, kept in full where the alpha is fixed. A reader has to work out that g is zero before seeing that only b * h, the share of the old destination, remains next to the blended part.

I want one private static method that takes the destination value, the source value and the source alpha, and returns the new destination byte. DodgeOpaque says what it assumes: the destination is opaque, so there is no parameter for its alpha and no transparency term. Inside, limit is the source alpha times 255, weighted is the destination times the source alpha, and uncovered is the destination times the remaining source transparency. These are the old j, i and b * h under names that can be read.

The alternative that the code suggests is a helper with the destination alpha as a fourth parameter, so that it could serve destinations with their own alpha too. I decide against that here. It would keep the zero terms alive for gray, and passing a constant 255 from both call sites only moves the awkwardness. Another option is to have one overload call the other, but they take their source in different shapes, so that means building a temporary array or looping over single pixels, which is worse than the duplication.

The part to be careful with is integer rounding. In the saturating arm the old code adds j, the zero term, b * h and 0xFF, and shifts once. The new code adds limit, uncovered and 0xFF, and also shifts once. In the other arm the old code divides first, then adds a separately shifted remainder, and I keep those as two separate roundings. Merging them would look tidier but could move a result by one. The comparison stays greater-than-or-equal, and the cast to byte still applies to the finished sum.

Two inputs show the two arms. With destination 100, source 200 and alpha 255, the old test compares 51000 + 25500 with 65025, holds, and yields (65025 + 255) >> 8 = 255; the new method compares the same sums and returns 255. With destination 100, source 50 and alpha 128, the test is 12750 + 12800 against 32640 and fails. The old expression gives 12800 / (255 - 100) = 82, plus (12700 + 255) >> 8 = 50, so 132. The new return statement performs the same two steps and gives 132 as well.

Division deserves a check because the method can now be read apart from its callers. The dividing arm is reached only if the source times 255 plus a non-negative term is below the alpha times 255, so the source is strictly less than the alpha. Then (source << 8) / sourceAlpha is at most 254 and the divisor is at least 1. A zero alpha cannot divide either, since the comparison then holds for any source. Both overloads still test c != 0 before blending, and I leave that check alone because it skips pixels that need no work.

With the arithmetic gone from the loops, the constant a has no remaining reader in either gray overload, so it goes too. The worked example that sits above the formula in the first overload belongs with the formula, so it moves into the method, joined by a short explanation of the divisor bound. The summaries still hold: the destination is treated as opaque, and the solid variant still takes alpha from bits 8–15 and gray from bits 0–7.

Nothing changes for callers. SurfaceCanvas creates the compositor with its parameterless constructor and stores it in blendRenderers, and neither that constructor nor the BlendGray signatures move. The new method is private and static, holds no state and allocates nothing. It adds a call per blended pixel, which the JIT can probably inline given how small the body is; I have not measured that.

A test should pin the values rather than the structure. Three byte inputs are few enough to walk every destination, source and non-zero alpha at full coverage, comparing each result with the old expression written out in the test. Running both overloads on the same gray and alpha, with the solid one packed as alpha shifted left by 8 plus gray, should give equal bytes. The two examples above, 255 and 132, make good named cases because they cover one arm each.

@@ -22,6 +22,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Dodges one source channel onto the matching channel of an opaque destination and returns the
+	/// new destination value. With the destination alpha fixed at 255, the term for source colour
+	/// over a transparent destination is always zero and is left out. sourceAlpha is the alpha after
+	/// scaling by coverage.
+	/// </summary>
+	private static byte DodgeOpaque(byte destination, byte source, byte sourceAlpha)
+	{
+		int limit = sourceAlpha * 0xFF;
+		int weighted = destination * sourceAlpha;
+		// The share of the old destination that the source does not cover.
+		int uncovered = destination * (0xFF - sourceAlpha);
+		// Saturates when Sc·255 + Dc·Sa ≥ Sa·255. For example, destination 100, source 200 and
+		// alpha 255 give 51000 + 25500 ≥ 65025, so the result is (65025 + 255) >> 8 = 255.
+		if (source * 0xFF + weighted >= limit)
+		{
+			return (byte)((limit + uncovered + 0xFF) >> 8);
+		}
+		// Reached only when source < sourceAlpha, so (source << 8) / sourceAlpha is at most 254 and
+		// the divisor is at least 1. The two parts are rounded separately.
+		return (byte)((weighted / (0xFF - ((source << 8) / sourceAlpha))) + ((uncovered + 0xFF) >> 8));
+	}
+
 	/// <summary>
 	/// Packed-int variant. Source pixels come from variableLength starting at userDataID, and
 	/// coverage comes from categoryDisposed starting at parentColor. Destination pixels are at
@@ -443,8 +466,6 @@
 	/// </summary>
 	internal override void BlendGray(byte[] lastVariable, int valuesPosition, int variableCache, byte[] variableLength, int userDataID, byte[] categoryDisposed, int parentColor)
 	{
-		const byte a = 0xFF;
-
         byte b;
 		byte c;
 		byte e;
@@ -463,20 +484,7 @@
 				if (c != 0)
 				{
 					b = lastVariable[valuesPosition + f];
-					byte g;
-					byte h;
-					int i;
-                    int k;
-                    int j;
-                    g = (byte)(0xFF - a);
-					h = (byte)(0xFF - c);
-					i = b * c;
-					k = e * a;
-					j = c * a;
-					// Single-channel form of the dodge formula. For example, destination 100,
-					// source 200 and alpha 255 give 51000 + 25500 ≥ 65025, so the result is (65025
-					// + 255) >> 8 = 255.
-					b = (byte)((k + i >= j) ? ((j + e * g + b * h + 0xFF) >> 8) : ((i / (0xFF - ((e << 8) / c))) + ((e * g + b * h + 0xFF) >> 8)));
+					b = DodgeOpaque(b, e, c);
 					lastVariable[valuesPosition + f] = b;
 				}
 			}
@@ -489,8 +497,6 @@
 	/// </summary>
 	internal override void BlendGray(byte[] lastVariable, int valuesPosition, int variableCache, int variableLength, byte[] userDataID, int categoryDisposed)
 	{
-		const byte a = 0xFF;
-
         byte b;
 		byte c;
 		byte e;
@@ -509,17 +515,7 @@
 				if (c != 0)
 				{
 					b = lastVariable[valuesPosition + f];
-					byte g;
-					byte h;
-					int i;
-                    int k;
-                    int j;
-                    g = (byte)(0xFF - a);
-					h = (byte)(0xFF - c);
-					i = b * c;
-					k = e * a;
-					j = c * a;
-					b = (byte)((k + i >= j) ? ((j + e * g + b * h + 0xFF) >> 8) : ((i / (0xFF - ((e << 8) / c))) + ((e * g + b * h + 0xFF) >> 8)));
+					b = DodgeOpaque(b, e, c);
 					lastVariable[valuesPosition + f] = b;
 				}
 			}
